The About box shows the application name, an optional extra notice, the version and the copyright line, but none of it can be copied. The labels are not selectable, so anyone reporting a problem has to retype the version by hand, and typos creep in. Add a way to put this information on the clipboard: a button next to OK, plus the Ctrl+C shortcut that standard Windows message boxes already honour. Empty lines should be left out, and a busy clipboard should produce a friendly warning rather than an unhandled exception.

The dialog is a plain form built from four labels, a picture box and an OK button. The labels hold the application name, an additional notice, the version string and the copyright line. The OK button's handler only calls `Hide()`, so the form is kept around and reused. There is no other way to interact with the dialog. Labels in WinForms cannot be selected with the mouse, so the text the user most needs when asking for help, the version, can only be read and retyped.

The gap is specific to what an About box is for. The main reason anyone opens it is to find out exactly which build they are running. A dialog that shows the version but will not give it up is awkward. That is the weakness I want to fix.

The first option the code suggests is to swap the labels for read-only text boxes so the user can select text. I am not doing that. It changes the look of a carefully laid-out branded dialog, with a coloured regular font for the name and a bold red font for the notice. It also forces the user to copy one field at a time. A single action that copies everything in display order is more useful and leaves the layout alone.

The second question is how to trigger the copy. A visible button makes the feature discoverable. Standard Windows message boxes also copy their contents when the user presses Ctrl+C, and people try that shortcut out of habit, so I want both. For the shortcut I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs on the form no matter which child control has focus, needs no extra designer property, and lets me swallow the key by returning true. Every other key goes to `base.ProcessCmdKey` unchanged, so Enter, Tab and the rest behave as before.

Both triggers call one private method that builds the text and writes it to the clipboard. That keeps the button handler to a single line and avoids two diverging copies of the logic. The text is built from the live `Text` of the four labels: name, additional info, version, copyright. It deliberately does not use the values passed to the setter. The labels are what the user sees, and copying what is on screen is the least surprising behaviour, even if the labels still hold their designer defaults because nobody filled them in.

Some labels may be blank. The additional-info label is probably left empty for builds without a special notice. A blank line in the middle of the copied text looks like a mistake when pasted into a mail or a bug tracker, so a small helper appends a label only if `String.IsNullOrWhiteSpace` is false, trimmed, followed by a line break. The final string is `TrimEnd`-ed so there is no trailing newline. A label given null returns an empty string from `Text`, so that case is covered as well.

Take a dialog whose name label reads "ISDB-Tmm App", whose additional-info label is empty, whose version label reads "Version: 1.2.0" and whose copyright label holds the copyright line. Today the user can copy nothing. With the change, the clipboard receives three lines: the name, "Version: 1.2.0", and the copyright line, separated by `Environment.NewLine` as `StringBuilder.AppendLine` writes them. If the additional-info label instead reads "Beta build", that line appears second, between the name and the version, matching the order on screen.

There are two edge cases in writing to the clipboard. `Clipboard.SetText` throws `ArgumentNullException` for an empty string. That could only happen if all four labels were blank, so I return early when the built text has length zero. More realistically, `Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. An About box should not crash the application over that. I catch that one exception type, name it fully qualified as the designer code does with its types, and show a warning `MessageBox` owned by the dialog, using the dialog's own caption as the title. Other exceptions are not expected here, and I would rather not hide them.

The designer region needs a new `CopyButton`. I put it in the bottom-right corner at (327, 135), 75 by 23, the same size and x position as OK at (327, 12). It ends at y 158 inside the 414 by 167 client area. The version and copyright labels start at x 12 and are 270 wide, so they end at x 282 and do not overlap it. It gets `TabIndex` 6, after the existing controls, and `UseVisualStyleBackColor` like the OK button. It is wired to its click handler and added to `Controls` right after OK.

To advertise the shortcut I add a `ToolTip` on the button. A `ToolTip` has to be constructed with the form's `components` container so it is disposed with the form. The field is currently never assigned. I create it in `InitializeComponent` before the tooltip, in the order the designer itself uses. The existing `Dispose` override already disposes `components` when it is non-null on the disposing path. With the container now created, the tooltip is cleaned up there, and the comment in `Dispose` stays accurate because the designer code does create it.

The `StringBuilder` lives in `System.Text`, which the file does not import yet. I add that `using` next to the existing ones rather than qualifying the type in every line, since the hand-written part of the file relies on short names like `String`.

Callers are unaffected. The main form keeps a field of this type and creates it with the parameterless constructor, and the test project casts the first owned form to this type. Neither depends on the control set, and no public member changes. The setter's signature, the caption format and the hide-on-OK behaviour stay as they are. The new button and shortcut are the only things a user notices.

A test should pin down the built text rather than the clipboard, since clipboard access in a test runner is flaky and needs an STA thread. Through the dialog's labels it can check that an empty additional-info label is skipped, that the order is name, notice, version, copyright, and that there is no trailing newline. A second case can set every label to an empty string and confirm that the copy action leaves the clipboard alone instead of throwing. If the test project can drive the window, a third case can send Ctrl+C and check that it reaches the same copy path as the button.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace TmmXpress
 {
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		
 		private System.Windows.Forms.Label AddInfoLabel;
+		private System.Windows.Forms.Button CopyButton;
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +59,67 @@
 			this.Hide();
 		}
 
+		private void CopyButton_Click(object sender, System.EventArgs e)
+		{
+			CopyAboutInfoToClipboard();
+		}
+
+		/// <summary>
+		/// Let Ctrl+C copy the about info, as standard message boxes do.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == ( Keys.Control | Keys.C ) )
+			{
+				CopyAboutInfoToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Put the texts shown in the dialog on the clipboard, e.g. for support requests.
+		/// </summary>
+		private void CopyAboutInfoToClipboard()
+		{
+			String aboutText = BuildAboutText();
+			if( aboutText.Length == 0 )
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText( aboutText );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another application may hold the clipboard open; report it instead of failing.
+				MessageBox.Show( this, "The clipboard is in use by another application. Please try again.",
+								 this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// Collect the label texts, one per line, in display order. Empty labels are left out.
+		/// </summary>
+		private String BuildAboutText()
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendLineIfSet( builder, AppNameLabel.Text );
+			AppendLineIfSet( builder, AddInfoLabel.Text );
+			AppendLineIfSet( builder, VersionInfoLabel.Text );
+			AppendLineIfSet( builder, CopyRightLabel.Text );
+			return builder.ToString().TrimEnd();
+		}
+
+		private static void AppendLineIfSet( StringBuilder builder, String text )
+		{
+			if( !String.IsNullOrWhiteSpace( text ) )
+			{
+				builder.AppendLine( text.Trim() );
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -87,6 +151,9 @@
 			this.OKButton = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.AddInfoLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.CopyButton = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -126,6 +193,17 @@
 			this.OKButton.UseVisualStyleBackColor = true;
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
+			// CopyButton
+			// 
+			this.CopyButton.Location = new System.Drawing.Point(327, 135);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(75, 23);
+			this.CopyButton.TabIndex = 6;
+			this.CopyButton.Text = "Copy";
+			this.toolTip.SetToolTip(this.CopyButton, "Copy the application name, version and copyright to the clipboard (Ctrl+C).");
+			this.CopyButton.UseVisualStyleBackColor = true;
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
 			// pictureBox1
 			// 
 			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
@@ -153,6 +231,7 @@
 			this.ClientSize = new System.Drawing.Size(414, 167);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.CopyButton);
 			this.Controls.Add(this.CopyRightLabel);
 			this.Controls.Add(this.VersionInfoLabel);
 			this.Controls.Add(this.AddInfoLabel);
